During startup the splash screen freezes. After validation, the program pauses the UI thread for two seconds to keep the splash visible. In that time no window messages are handled, so the splash cannot repaint if another window covers it, and it cannot respond to anything. The splash should stay on screen for the same two seconds while staying responsive, and then give way to the main window as it does now. A failure while opening the main window must still be reported with the same error box, after which the program exits.

When the program starts without arguments, it takes the named mutex, enables visual styles, shows SplashForm, and calls Update so the splash paints before any message loop exists. It then runs AppCleanup.Validate. If validation passes, it calls System.Threading.Thread.Sleep(2000), closes the splash, creates and shows MainForm, and only then enters Application.Run(). The whole two-second pause therefore happens on the UI thread before the message pump starts. Update painted the splash once, and nothing repaints it afterwards.

The pause is only cosmetic, since it exists so the splash stays visible. It does not need to block anything. The natural fix is to start the message loop earlier and let a System.Windows.Forms.Timer end the pause. Validation still runs before the loop, as it does today, because its result decides whether the loop starts at all. After a successful validation I create a timer with a 2000 ms interval and start it, then call Application.Run(). When the timer ticks it stops and disposes itself, closes the splash and shows MainForm. The loop keeps running afterwards exactly as before, so the header's statement that it runs on after MainForm closes stays true.

I considered moving the wait or the validation to a background thread and marshalling back with Invoke. That adds thread handoff for no real gain, because the work before the pause has to finish before anything else happens anyway. A WinForms timer fires on the UI thread, so closing the splash and creating MainForm happen on the same thread as today. I write the type fully as System.Windows.Forms.Timer, matching how the file already qualifies Application and Mutex, and so there is no doubt about which Timer is meant. The two-second value moves into a named constant, so the comment and the code don't each carry a bare 2000.

One behaviour needs care. Today, if new MainForm() or mainForm.Show() throws, the exception propagates out of the try block in Main. The catch shows ex.ToString() under StringTable.StartupErrorTitle(), and then Main reaches GC.KeepAlive(mutex) and returns, so the process ends. Once that code runs inside a Tick handler, the exception no longer unwinds through Main. WinForms routes it to its thread-exception handling instead, which would show a different dialog and leave the loop running with no window. So the work done on tick goes into a small private method with its own try/catch. It shows the same message box with the same text and title, then calls Application.ExitThread(). That ends the message loop, Run returns into the existing try block, execution falls through to GC.KeepAlive(mutex), and Main returns as before. The comment on the catch in Main needs a sentence saying it now covers failures before the loop starts, and that the later step reports its own errors.

For example, take a MainForm whose constructor throws an InvalidOperationException. Under the present lines the user sees the splash for two seconds, then an error box with the exception text titled by StartupErrorTitle, and the process exits. Under the new lines the timeline and the box are identical. The exit path changes from an exception unwinding through Main to ExitThread ending Run, and then the same fall-through to KeepAlive. For a second case, take a normal start where another window is dragged over the splash during the pause. Today the covered part of the splash stays blank or stale until MainForm appears, because no WM_PAINT is processed for 2000 ms. With the timer the loop processes paint messages, so the splash redraws immediately.

The edge cases are the splash itself and the timer's lifetime. Since the splash is now live during the pause, something could close it before the tick, for example if SplashForm probably closes on a click. Calling Close on an already disposed form is not needed, so the handler closes it only when IsDisposed is false. MainForm still opens after the full interval either way. The timer is stopped first thing in the handler so it cannot fire twice. It is disposed there as well, and the local variable captured by the anonymous delegate keeps it reachable until then. The mutex reasoning is unchanged, because Run still blocks inside the same scope that ends with GC.KeepAlive(mutex).

Nothing changes in the argument path. It still validates, shows MainForm without a splash and runs the loop. The second-instance branch still closes its mutex handle and shows the already-running message. The failed-validation branch still shows StartupFailedMessage with the same title, buttons and icon, and never starts the loop or the timer. The visual-style calls still come before any window is created.

The header comment currently says MainForm opens after a pause. That remains true, but it should say the pause now happens with the message loop running and a timer replaces the splash, so the next reader does not expect a blocking sleep.

A test should pin down three things. First, on a normal start, MainForm is shown no earlier than the configured delay, and the splash is closed by then. Second, if MainForm's construction throws, the error box appears with the full exception text and StartupErrorTitle, and Application.Run returns so the process exits. Third, closing the splash early does not prevent MainForm from opening and does not raise an exception.

@@ -1,7 +1,8 @@
 /*
  * Starts the program. When arguments are passed it validates and opens MainForm directly, with no
  * splash, visual styles or single-instance check. Otherwise a named mutex keeps a second copy from
- * running, then a splash is shown, validation runs, and MainForm opens after a pause.
+ * running, then a splash is shown and validation runs. The splash then stays up for a pause while the
+ * message loop is already running, and a timer replaces it with MainForm.
  * Application.Run is called without a form, so the message loop keeps going after MainForm closes
  * until something exits the application.
  */
@@ -14,6 +15,9 @@
 {
     internal static class Program
     {
+        // How long the splash stays on screen after validation before MainForm opens.
+        private const int SplashDelayMilliseconds = 2000;
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for common dialogs and clipboard use.
         /// </summary>
@@ -60,11 +64,17 @@
 
                         if (AppCleanup.Validate())
                         {
-                            // Blocks the UI thread for two seconds so the splash stays on screen.
-                            System.Threading.Thread.Sleep(2000);
-                            splash.Close();
-                            Form mainForm = new MainForm();
-                            mainForm.Show();
+                            // The splash stays on screen for the pause while the message loop
+                            // runs, so it keeps repainting; the timer then swaps it for MainForm.
+                            System.Windows.Forms.Timer splashTimer = new System.Windows.Forms.Timer();
+                            splashTimer.Interval = SplashDelayMilliseconds;
+                            splashTimer.Tick += delegate
+                            {
+                                splashTimer.Stop();
+                                splashTimer.Dispose();
+                                OpenMainForm(splash);
+                            };
+                            splashTimer.Start();
                             System.Windows.Forms.Application.Run();
                         }
                         else
@@ -74,7 +84,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Shows the full exception text, stack trace included.
+                        // Shows the full exception text, stack trace included. This covers failures
+                        // before the message loop starts; OpenMainForm reports its own.
                         MessageBox.Show(ex.ToString(), StringTable.StartupErrorTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     // The mutex stays reachable until the program ends, so a collection cannot
@@ -83,5 +94,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the splash and opens MainForm once the pause is over. This runs inside the
+        /// message loop, so an exception here does not reach the catch block in Main; it is
+        /// reported the same way and the loop is ended so the program exits.
+        /// </summary>
+        private static void OpenMainForm(SplashForm splash)
+        {
+            try
+            {
+                if (!splash.IsDisposed)
+                {
+                    splash.Close();
+                }
+                Form mainForm = new MainForm();
+                mainForm.Show();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), StringTable.StartupErrorTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                System.Windows.Forms.Application.ExitThread();
+            }
+        }
     }
 }
